Run in PowershellCommand does everything in one nested body: it turns names and values into cmdlet parameters, invokes the pipeline and picks the failure out of the error stream. It also checks on every pass of the parameter loop whether any values were supplied at all, although that is settled at construction and missing names are already dealt with there. Please simplify this so that Run reads as a short sequence of steps and absent values are handled once. Results, switch handling and the exceptions kept for callers must stay exactly as they are.

Run currently carries three jobs inside a using block inside a try. It builds a Command from the parallel arrays of names and values, invokes the pipeline, and walks the error stream to remember the exception of the last ErrorRecord. None of these is difficult, but the loop and the foreach surround the single line that matters, the call to pipeline.Invoke(), so the order of events is harder to read than it should be.

The part that is really awkward is the treatment of null. The constructor replaces a null parameterNames with an empty array, yet stores parameterValues untouched, so the loop has to ask on each pass whether the whole array is null, and then whether the individual value is null. These two questions have the same answer as far as the cmdlet is concerned: the parameter is added by name only, as a switch. The first question belongs beside the existing fallback for names.

I therefore normalise in the constructor: when parameterValues is null, the field becomes a new object array as long as this.parameterNames. Every element of such an array is null, which already means a switch. It has to be sized from the field and not from the argument, because the argument may itself be null while the field never is. With both arguments null, both arrays are empty and the loop does nothing, as it does today.

With that settled, building the command moves to a private BuildCommand, and reading the error stream moves to a private static FindLastError that returns an exception or null. I considered going further and collapsing the two Parameters.Add calls into the one that takes a value, passing null for a switch. That would rest on how the library treats an explicit null, and the explicit branch says plainly what is intended, so I keep both calls. I also leave the pairing of names and values out of the constructor: a mismatch between the arrays surfaces during Run today, and it should not begin to surface while the object is being created.

Two inputs show that the outcome is unchanged. Helpers asks for the role service with the names { "detail" } and null values. Today the ternary yields null for index 0 and "detail" is added by name only; afterwards the field holds { null }, index 0 is null, and the same call is made. With the names { "a", "b" } and the values { null, 5 }, both forms add "a" as a switch and "b" with 5.

Failure paths need the same care. If the values array is shorter than the names, say two names and one value, reading index 1 throws an IndexOutOfRangeException inside the try, so Run stores it and returns null. BuildCommand is called from inside that same try and using, so this still holds, as it does for anything the Command constructor throws. I do not pad a short array, because that would silently turn a caller's mistake into a switch.

For the error stream, the old loop overwrites lastException at each ErrorRecord, so with two records the second one's exception wins, and items that are not an ErrorRecord are passed over. FindLastError keeps that rule with a local variable. When there is nothing to find it returns null, and assigning null is harmless because Run resets lastException to null at the start. The output is still returned even when an error record was found, which matters since callers check Succeeded and throw GetLastException themselves after Run.

A test should pin down the points where the move could go wrong: null values with one name giving a switch, a mix of null and real values, a values array that is too short leaving an exception behind and a null result, and a cmdlet that writes two errors leaving the second exception while its output still comes back. Running the same command again after a failure is worth a case too, because Succeeded must reflect only the latest run. The public members and their signatures do not change, so no caller has to follow.

@@ -24,7 +24,7 @@
             this.runspace = runspace;
             this.cmdletName = cmdletName;
             this.parameterNames = parameterNames ?? new string[0];
-            this.parameterValues = parameterValues;
+            this.parameterValues = parameterValues ?? new object[this.parameterNames.Length];
         }
 
         public bool Succeeded
@@ -37,6 +37,20 @@
             return lastException;
         }
 
+        /// <summary>The cmdlet with its parameters; one whose value is null is added as a switch.</summary>
+        private Command BuildCommand()
+        {
+            Command command = new Command(cmdletName);
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                if (parameterValues[i] == null)
+                    command.Parameters.Add(parameterNames[i]);
+                else
+                    command.Parameters.Add(parameterNames[i], parameterValues[i]);
+            }
+            return command;
+        }
+
         /// <summary>Runs the cmdlet; its output, or null when it failed to run.</summary>
         public Collection<PSObject> Run()
         {
@@ -45,23 +59,9 @@
             {
                 using (Pipeline pipeline = runspace.CreatePipeline())
                 {
-                    Command command = new Command(cmdletName);
-                    for (int i = 0; i < parameterNames.Length; i++)
-                    {
-                        object value = parameterValues == null ? null : parameterValues[i];
-                        if (value == null)
-                            command.Parameters.Add(parameterNames[i]);
-                        else
-                            command.Parameters.Add(parameterNames[i], value);
-                    }
-                    pipeline.Commands.Add(command);
+                    pipeline.Commands.Add(BuildCommand());
                     Collection<PSObject> results = pipeline.Invoke();
-                    foreach (object error in pipeline.Error.ReadToEnd())
-                    {
-                        ErrorRecord record = ((PSObject)error).BaseObject as ErrorRecord;
-                        if (record != null)
-                            lastException = record.Exception;
-                    }
+                    lastException = FindLastError(pipeline.Error.ReadToEnd());
                     return results;
                 }
             }
@@ -71,5 +71,18 @@
                 return null;
             }
         }
+
+        /// <summary>The exception of the last error record, or null when there is none.</summary>
+        private static Exception FindLastError(Collection<object> errors)
+        {
+            Exception last = null;
+            foreach (object error in errors)
+            {
+                ErrorRecord record = ((PSObject)error).BaseObject as ErrorRecord;
+                if (record != null)
+                    last = record.Exception;
+            }
+            return last;
+        }
     }
 }
